The overlay drawn over a slice image does not match the image. Grid lines mark the left and bottom of every pixel, so the last column and the top row are left open. Whether the grid appears depends on pixel width alone, so images with non-square pixels can get rows packed too tightly to read, or lose rows that would be readable. The selection outline stays at height zero while the image sits at its layer's height. Please make the grid close on all sides, judge each direction by its own pixel size, and keep the outline on the image.

DrawGrid puts two things over a slice image: a grid with one line per pixel boundary, and a rectangle when the item is selected. Both are there to tell the user something about the image underneath, so they are only useful if they sit exactly on it. As I read the overlay code, it departs from the image in three ways, and all three come from small shortcuts in the same block.

The first is the open edge. The column loop runs while index1 is below GetWidth() and places each line at bottomLeft.X plus index1 cells, so it draws the left boundary of every pixel and never the right boundary of the last one. The row loop does the same with GetHeight(), leaving the top open. The topRight corner is computed just above, yet neither loop touches it.

A tiny image shows this well. Take 4 by 3 pixels drawn at a size of 4 by 3. Today the column lines land at x = -2, -1, 0 and 1, and the row lines at y = -1.5, -0.5 and 0.5. Nothing is drawn at x = 2 or y = 1.5. With the new lines the same input gives five columns ending at 2 and four rows ending at 1.5, so each of the twelve pixels is enclosed.

The obvious repair is to turn the strict comparison into less-than-or-equal. I prefer to keep the loops as they are and draw the closing line straight from the corner fields, bottomRight to topRight for columns and topLeft to topRight for rows. Multiplying a rounded cell size by a few thousand pixels can land slightly off the real edge, whereas the corners are the edge by definition. It also makes the intent of that last line plain to whoever reads it next.

The second departure is the density check. The value gap is minGap divided by cellWidth, and step becomes 1 only when gap is below 250. That single answer then governs both loops, although cellHeight is computed right beside it. For square pixels the two directions agree and nobody would notice. For pixels that are wider than tall, or the reverse, the check speaks for one direction and is silently applied to the other.

Suppose minGap is 20 and the image is 1000 by 1000 pixels drawn at 100 by 50. The cell width is 0.1, so the column gap is 200 and both loops run today. The cell height is 0.05, which makes the row gap 400, far over the limit, and yet a thousand row lines are drawn into a grey mass. Under the new rule the columns appear and the rows are held back.

The opposite case loses information instead. With the same minGap, 2000 by 1000 pixels drawn at 100 by 100 gives a column gap of 400 and a row gap of 200. Today nothing is drawn at all, even though the rows pass the very limit the code sets. Afterwards the rows are drawn with their closing line at the top, and the columns stay hidden until the view allows them.

I considered one shared decision taken from the smaller cell side, which would keep the grid all or nothing. It would cure the grey mass, but it would also remove column lines that are legible today and would keep the second example blank. Judging each direction by itself follows the meaning the threshold already has, so I settle on that. The limit of 250 and the formula for minGap remain as they are, since I have no reason to think the limit itself is wrong.

The third departure is the selection rectangle, which is given Vector32.Zero where the image has its height. The caller passes layer thickness times the item's index plus one half, so the image rises with the layer. At a thickness of 0.05, index 0 puts it at 0.025, where the error is hard to see. At index 1000 the image is at 50.025 and the outline is still at zero, so the outline no longer frames the image.

The second argument of DrawRectangle is probably the centre of the rectangle, because it receives a Vector32 beside a plain size, but that still has to be checked against the renderer. Assuming so, I pass zero for x and y and the height for the third component. The x and y stay zero because the corners are centred on the origin, so the rectangle's sides coincide with the closing grid lines.

That coincidence raises a small issue of its own. Grid lines sit 0.001 above the image so that they draw in front of it. If the outline used the same offset, it would share a plane with the new right and top lines, and depending on the depth test the grey grid could show through it. I therefore lift the outline by 0.002, above both image and grid, and give the two offsets and the limit names so their order is stated once.

The grid work moves into a few private helpers: one decides what to show, one judges a cell size, and two draw columns and rows. With two independent decisions, leaving everything inline would nest the block even deeper. Multisampling is still switched off only when at least one direction is drawn and switched back on afterwards, so an image with no readable grid leaves that state alone, as it does now. The grey colour and the view modes that allow a grid stay put.

Nothing changes in the signature of DrawGrid, so the slice renderer's call keeps compiling with the same arguments. What it gets is visibly different only in the ways described: two closing lines, separate visibility per direction, and an outline at the image's height. One side effect deserves mention: when nominally square pixels have marginally different computed sizes, one direction may appear a hair before the other while zooming. That is harmless, and forcing agreement with a tolerance would only add a rule to explain.

A test would need a way to record the line and rectangle calls, since the results go directly to the renderer. With that in place I would pin the 4 by 3 example including the lines at 2 and 1.5, both non-square examples, and a gap of exactly 250, which must stay hidden because the comparison is strict. For a selected item at height 50.025, the rectangle's centre should be at 50.027 within float tolerance, and above every grid line.

@@ -2,7 +2,8 @@
  * Uploads a raw BGRA image as a GL texture and draws it as a flat quad at a given height, with
  * picking, selection and a per-pixel grid overlay. The constructor uploads the pixels once, and
  * Update uploads new data at the same size. DrawGrid draws either the pick-indexed quad or the
- * visible quad with its grid and selection outline. Summarize counts pixel values into slice
+ * visible quad with its grid and selection outline, which both sit just above the quad at
+ * whatever height it is drawn. Summarize counts pixel values into slice
  * statistics.
  */
 using SkiaSharp;
@@ -28,6 +29,19 @@
   private Vector2 bottomRight;
   private Vector2 topRight;
   private Vector2 topLeft;
+  /// <summary>
+  /// Distance of the grid lines above the quad, so they draw in front of it.
+  /// </summary>
+  private const float GridLift = 1f / 1000f;
+  /// <summary>
+  /// Distance of the selection outline above the quad. It is larger than GridLift because the
+  /// outline runs along the outermost grid lines and has to draw in front of them.
+  /// </summary>
+  private const float OutlineLift = 2f / 1000f;
+  /// <summary>
+  /// Grid lines of one direction are drawn only while their gap value is below this limit.
+  /// </summary>
+  private const double MaxGridGap = 250.0;
 
   public HeatmapItem(int width, int height, byte[] data, int pos, SKColor color, bool useAlpha)
     : base(new StringBuilder(StringPool.GetString(313730477)).Append(pos).ToString())
@@ -86,6 +100,10 @@
   {
   }
 
+  /// <summary>
+  /// Draws the image as a quad of size hodilex by hodiley at the given height. The pixel grid and
+  /// the selection outline follow that height.
+  /// </summary>
   public void DrawGrid(float height, bool horizontal, bool vertical, float hodilex, float hodiley, bool isTwocolor)
   {
     // vertical is inverted first, so signY is -1 when the caller passes false; a negative size
@@ -108,7 +126,7 @@
       QuadRenderer.DrawQuad(headstampCenter, signX * quadWidth, signY * quadHeight, Vector32.Up);
     this.Unbind();
     // Corners use the unsigned sizes and are centred on the origin, so the grid ignores any
-    // mirroring.
+    // mirroring. The right and top corners place the lines that close the last column and row.
     this.bottomLeft = new Vector2((float) ((double) quadWidth * -1.0 / 2.0), (float) ((double) quadHeight * -1.0 / 2.0));
     this.bottomRight = new Vector2(quadWidth / 2f, (float) ((double) quadHeight * -1.0 / 2.0));
     this.topRight = new Vector2(quadWidth / 2f, quadHeight / 2f);
@@ -117,39 +135,69 @@
     {
       if (PrintSession.SupportMode == ViewMode2.Slices || PrintSession.SupportMode == ViewMode2.Heatmap)
       {
-        float minGap = PrintSession.GetCurrentMachine().SizeX * 1.5f * PrintSession.ScaleX;
-        float cellWidth = quadWidth / this.GetWidth();
-        float cellHeight = quadHeight / this.GetHeight();
-        // gap is minGap measured in cells, and the grid is drawn only when it is below 250. For
-        // example, quadWidth 100 over 1000 pixels gives cellWidth 0.1, and minGap 20 gives gap
-        // 200, so step becomes 1.
-        float gap = minGap / cellWidth;
-        int step = 0;
-        if ((double) gap < 250.0)
-          step = 1;
-        if (step > 0)
-        {
-          GlHelper.DisableMultisample();
-          int index1 = 0;
-          while (index1 < this.GetWidth())
-          {
-            // Lines sit 0.001 above the quad height so they draw in front of it, one per column
-            // from the left edge up to index width - 1.
-            LineMesh.DrawLineBetween(new Vector32((float) (this.bottomLeft.X + index1 * (double) cellWidth), this.bottomLeft.Y, height + 1f / 1000f), new Vector32((float) (this.bottomLeft.X + index1 * (double) cellWidth), this.topLeft.Y, height + 1f / 1000f), SkiaHelpers.ToHsla(new SKColor(100, 100, 100)));
-            index1 += step;
-          }
-          int index2 = 0;
-          while (index2 < this.GetHeight())
-          {
-            LineMesh.DrawLineBetween(new Vector32(this.bottomLeft.X, (float) (this.bottomLeft.Y + index2 * (double) cellHeight), height + 1f / 1000f), new Vector32(this.bottomRight.X, (float) (this.bottomLeft.Y + index2 * (double) cellHeight), height + 0.001f), SkiaHelpers.ToHsla(new SKColor(100, 100, 100)));
-            index2 += step;
-          }
-          GlHelper.EnableMultisample();
-        }
+        this.DrawPixelGrid(quadWidth, quadHeight, height);
       }
       if (this.selected)
-        WireframeRenderer.DrawRectangle(new Vector2(quadWidth, quadHeight), Vector32.Zero, SkiaHelpers.ToHsla(PrintSession.GetAppSettings().SelectionColor), 5f);
-    }
+        WireframeRenderer.DrawRectangle(new Vector2(quadWidth, quadHeight), new Vector32(0.0f, 0.0f, height + OutlineLift), SkiaHelpers.ToHsla(PrintSession.GetAppSettings().SelectionColor), 5f);
+    }
+  }
+
+  /// <summary>
+  /// Draws the boundaries of the image pixels. Columns and rows are judged separately, because
+  /// pixels need not be square and one direction can be too dense while the other is readable.
+  /// </summary>
+  private void DrawPixelGrid(float quadWidth, float quadHeight, float height)
+  {
+    float minGap = PrintSession.GetCurrentMachine().SizeX * 1.5f * PrintSession.ScaleX;
+    float cellWidth = quadWidth / this.GetWidth();
+    float cellHeight = quadHeight / this.GetHeight();
+    bool showColumns = IsGridReadable(minGap, cellWidth);
+    bool showRows = IsGridReadable(minGap, cellHeight);
+    if (!showColumns && !showRows)
+      return;
+    GlHelper.DisableMultisample();
+    if (showColumns)
+      this.DrawGridColumns(cellWidth, height + GridLift);
+    if (showRows)
+      this.DrawGridRows(cellHeight, height + GridLift);
+    GlHelper.EnableMultisample();
+  }
+
+  /// <summary>
+  /// The gap is minGap measured in cells. For example, 100 over 1000 pixels gives cellSize 0.1, and
+  /// minGap 20 then gives gap 200, which is below the limit.
+  /// </summary>
+  private static bool IsGridReadable(float minGap, float cellSize)
+  {
+    float gap = minGap / cellSize;
+    return (double) gap < MaxGridGap;
+  }
+
+  private void DrawGridColumns(float cellWidth, float lineHeight)
+  {
+    // One line on the left side of every column, then the right edge of the image.
+    for (int column = 0; column < this.GetWidth(); ++column)
+    {
+      float x = (float) (this.bottomLeft.X + column * (double) cellWidth);
+      DrawGridLine(new Vector2(x, this.bottomLeft.Y), new Vector2(x, this.topLeft.Y), lineHeight);
+    }
+    DrawGridLine(this.bottomRight, this.topRight, lineHeight);
+  }
+
+  private void DrawGridRows(float cellHeight, float lineHeight)
+  {
+    // One line on the lower side of every row, then the top edge of the image.
+    for (int row = 0; row < this.GetHeight(); ++row)
+    {
+      float y = (float) (this.bottomLeft.Y + row * (double) cellHeight);
+      DrawGridLine(new Vector2(this.bottomLeft.X, y), new Vector2(this.bottomRight.X, y), lineHeight);
+    }
+    DrawGridLine(this.topLeft, this.topRight, lineHeight);
+  }
+
+  private static void DrawGridLine(Vector2 from, Vector2 to, float lineHeight)
+  {
+    LineMesh.DrawLineBetween(new Vector32(from.X, from.Y, lineHeight), new Vector32(to.X, to.Y, lineHeight), SkiaHelpers.ToHsla(new SKColor(100, 100, 100)));
   }
 
   public SliceStatistics Summarize(byte[] data, float width, float height)
